The round timer only works properly for its first round. If it is stopped, or runs to the end, and is then started again, the remaining-time and completion signals keep working, but the rush signal and the step-spawn signals from the earlier round never come back. A replayed round therefore silently loses its events.

Each new round should raise all of its signals again, even when it is begun from inside one of the timer's own handlers. Callers also need a public `Restart()` that abandons a running or paused round and begins a fresh one. Calling `Start()` during a round must not repeat signals already raised.

The timer keeps two kinds of memory about what it has already announced: the Rush flag and the StepSpawns array. Both are consulted on every time value, and both only ever go from false to true. The comment in the rush branch says so outright: nothing resets Rush, so later ticks past RushTime do nothing, even after Stop and Start. StepSpawns gets its false values once, while the instance is being initialized, and the tick handler then sets entries to true.

That is fine as long as one instance serves one round. Start does not enforce that, though. It forwards to the stopwatch and sets Started, so a second call after a stop looks perfectly legal and gives back a running clock. The result is a half-working round, which is worse than a refusal, because nothing tells the caller that the spawns are gone.

Take a rush time of 15, step times of 10 and 20, and a total of 30. In the first round, ticks at 12, 21 and 30 give step 0, then rush and step 1, then completion. Start again and feed the same ticks: today 12 gives nothing, 21 gives nothing, and only the completion at 30 arrives. With the flags cleared when the new round begins, the second pass gives exactly what the first one gave.

The natural place to clear them is Start, but not unconditionally. The presenter calls Start, Pause and Resume on this object, and I do not want a redundant Start in the middle of a round to repeat signals that have already gone out. Started already tells me whether a round is under way, so Start begins a new round only when Started is false. A Start during a round still just forwards to the stopwatch, as it does now.

I consider clearing in Stop instead and reject it. The flags would then be wiped while the tick that caused the stop may still be on the stack, and any time value the stopwatch happens to deliver around stopping would meet freshly cleared flags. Clearing at the start of a round, just before the stopwatch is started, means the old flags stay in force right up to the moment they stop being relevant.

Another option is to watch the time values and treat a drop as a new round. It needs no cooperation from Start, but it guesses at something the class already knows. It would also need the previous time as extra state, and it would miss a restart whose first tick happens to be later than the last tick of the round before it.

Clearing flags alone leaves a subtler hole. The signals are raised synchronously inside the tick, so a handler can stop the timer and start it again before OnNext returns. Today Rush is set to true after the signal goes out, which would immediately overwrite the cleared flag and cost the new round its rush signal. The step flags have the same order. Setting each flag first and raising the signal second removes that problem for both.

Order is still not enough, because the rest of the tick carries on with the old time. Suppose the first tick of a round arrives at 21 and a rush handler restarts the timer. The step loop would go on with 21, fire steps 0 and 1, and mark them as done in a round that has barely begun. Worse, if that old value had reached the total time, the completion check would stop the new round as well.

So a tick needs to know which round it belongs to. A plain round number does this: it goes up whenever a round begins, the tick remembers it on entry, and it gives up as soon as the number differs after handlers have run. In the example above, the tick at 21 raises rush, sees that the round has changed and returns. The new round keeps both step flags false, and its own time values decide when they fire.

The number has to be taken before the model receives the passed time. The remaining-time percentage comes from that model, so its subscribers probably run inside SetPassedTime and could restart the timer from there too. A boolean would be a weaker marker here, since Started is true both before and after a restart and so cannot tell the two rounds apart.

For abandoning a round midway, Start is deliberately the wrong call, so Restart becomes the explicit one. It stops the round if Started is true and then goes through Start, which therefore always finds no round under way. A paused round counts as under way, so it is covered as well. Because Stop clears Started before the stopwatch changes state, and Start sets it only afterwards, the pause and resume streams stay silent. Completion is not raised either, since only reaching the total time does that.

The step array does not need its explicit loop at initialization, because a new bool array is all false already. I keep the allocation there, since the number of steps comes from the loaded settings, and let the beginning of a round clear the same array in place. The first Start clears flags that are already false, so a single-round user gets the same signals at the same thresholds as before.

One assumption concerns the stopwatch. I take it that starting it after a stop counts from zero again, which is probably so but still has to be checked. If it carried on from its old value, the first tick of a new round would already be past the thresholds and would raise everything at once. Such a round would be broken today too, though in a quieter way, as it would complete immediately.

The tests worth having follow from this. Two full rounds on one instance should give one rush signal, one signal per step time and one completion in each. A second Start in the middle of a round should add no signals of its own. Restart, both while running and while paused, should lead to a full set of signals with no completion, pause or resume event for the abandoned round. The last case restarts from a rush handler on a tick that is also past both step times, and expects no step signal until the new round reaches them.

The existing public members keep their names and signatures, so the presenter compiles as it is. What a caller can notice is that rush and step signals return after a stop and a start, that Restart exists, and that a handler which begins a new round cuts short the tick it was called from. The comments that promise one firing per instance become false, so they have to speak of rounds instead, including the description at the top of the file.

@@ -2,9 +2,11 @@
  * Drives a round's timing from a StopWatch. The factory creates the stopwatch, repository and
  * translator, and then Initialize loads the timer settings into a model and subscribes to the
  * stopwatch's elapsed-time stream. On each time value the model's passed time is updated. The rush
- * signal and each step-spawn signal fire once their thresholds are reached, and reaching the total
- * time stops the watch and raises the completion signal. Start, Stop, Pause and Resume forward to
- * the stopwatch, and the Started flag gates Pause, Resume and the pause and resume streams.
+ * signal and each step-spawn signal fire once per round when their thresholds are reached, and
+ * reaching the total time stops the watch and raises the completion signal. Start, Stop, Pause and
+ * Resume forward to the stopwatch, and the Started flag gates Pause, Resume and the pause and resume
+ * streams. A Start that finds no round under way begins a new round, in which every signal is due
+ * again. Restart abandons the round under way and begins a new one.
  */
 using System;
 using CAFU.Core.Domain.Translator;
@@ -64,12 +66,23 @@
 
         /// <summary>
         /// ラッシュタイミングを迎えたかどうかのフラグ.
+        /// Holds for the current round only: BeginRound clears it.
         /// </summary>
         private bool Rush { get; set; }
+
         /// <summary>
         /// ステップアイテムのスポーンを行ったかのフラグ.
+        /// One flag per step spawn time, indexed in parallel with StepSpawnTimes. Holds for the
+        /// current round only: BeginRound clears it.
         /// </summary>
         private bool[] StepSpawns { get; set; }
+
+        /// <summary>
+        /// 現在のラウンド番号.
+        /// Zero until the first Start, and one higher for each round that begins. A tick compares
+        /// it to find out whether a handler has begun another round in the meantime.
+        /// </summary>
+        private int Round { get; set; }
         #endregion
 
         #region Initialize
@@ -82,30 +95,33 @@
             // Get entity from repository and translate to the model.
             // リポジトリから呼んだエンティティを変換してくる.
             ZiplocTimerModel = ZiplocTimerTranslator.Translate(ZiplocTimerRepository.GetEntity());
-            // One flag per step spawn time, indexed in parallel with StepSpawnTimes, so each step
-            // signal fires at most once.
+            // The number of steps is fixed by the settings, so the array is created once here.
+            // BeginRound clears it for each round.
             StepSpawns = new bool[ZiplocTimerModel.StepSpawnTimes.Length];
-            for (var i = 0; i < StepSpawns.Length; i++)
-            {
-                StepSpawns[i] = false;
-            }
 
             // Subscribe to time subject.
             // 秒数のSubjectを登録する.
             StopWatch.TimeAsObservable.Subscribe(time =>
             {
+                // Handlers called during this tick may end the round and begin another one, so
+                // remember which round this time value belongs to.
+                var round = Round;
+
                 // Set time to model
                 // 何秒経ったかの情報をセットしている.
                 ZiplocTimerModel.SetPassedTime(time);
+                if (round != Round) return;
 
                 // Rushタイミングのスポーンを行うかを判定する.
                 if (time >= ZiplocTimerModel.RushTime && !Rush)
                 {
-                    // Fires at most once per instance: Rush is only ever set to true, and nothing
-                    // resets it, so later ticks past RushTime do nothing, even after Stop and
-                    // Start.
+                    // Fires at most once per round. The flag is set before the signal goes out, so
+                    // a handler that begins a new round leaves it cleared for that round.
+                    Rush = true;
                     RushTimingSubject.OnNext(Unit.Default);
-                    Rush = true;
+
+                    // The old time value must not count towards a round begun by a handler.
+                    if (round != Round) return;
                 }
 
                 // ステップのスポーンを行うかを判定する.
@@ -116,8 +132,10 @@
                     // 1, while a single first tick at 21 fires both.
                     if (time >= ZiplocTimerModel.StepSpawnTimes[i] && !StepSpawns[i])
                     {
+                        // Same order and same check as for the rush signal above.
+                        StepSpawns[i] = true;
                         StepSpawnSubject.OnNext(Unit.Default);
-                        StepSpawns[i] = true;
+                        if (round != Round) return;
                     }
                 }
 
@@ -133,6 +151,24 @@
         }
         #endregion
 
+        #region Round
+
+        /// <summary>
+        ///     Begin a new round.
+        ///     Makes the rush signal and every step signal due again.
+        /// </summary>
+        private void BeginRound()
+        {
+            // A tick that is still being handled sees the new number and leaves this round alone.
+            Round++;
+
+            // ラッシュとステップのフラグを初期状態に戻す.
+            Rush = false;
+            Array.Clear(StepSpawns, 0, StepSpawns.Length);
+        }
+
+        #endregion
+
         #region OnTimeAsObserable
 
         /// <summary>
@@ -204,13 +240,38 @@
 
         /// <summary>
         ///     Start.
+        ///     Begins a new round unless one is already under way. A paused round counts as under
+        ///     way; use Restart to abandon it.
         /// </summary>
         public void Start()
         {
+            // Only a new round makes the signals due again, so a Start in the middle of a round
+            // does not repeat the ones that have already fired.
+            if (!Started)
+            {
+                BeginRound();
+            }
+
             // Started is set after StopWatch.Start, so any playing value emitted during the start
             // is filtered out of OnTimerResumeAsObservable.
             StopWatch.Start();
             Started = true;
+        }
+
+        /// <summary>
+        ///     Restart.
+        ///     Abandons the round under way, running or paused, and begins a new one. The abandoned
+        ///     round raises no completion, pause or resume signal.
+        /// </summary>
+        public void Restart()
+        {
+            // Stop clears Started, so the Start below always begins a new round.
+            if (Started)
+            {
+                Stop();
+            }
+
+            Start();
         }
 
         /// <summary>
